The call log keeps every entry logged against a target until someone drains that target. If the console is not watching a busy target, or never drains it, that target's entries pile up with no limit, and nothing says so. A per-target limit is wanted, settable when the log is created and changeable later. Past the limit the oldest entries should give way to new ones. Whoever drains a target should learn how many entries were lost since the last drain. Without a limit, everything must behave exactly as it does today.

Today `LogCall` looks up or creates the ArrayList for `cleLogEntry.TargetAddress.ObjectID` and appends the entry. Nothing ever takes entries out again except `RemoveLogEntries`, which hands back the whole list and drops the key. The log is meant to sit between interceptors that write and a reader that drains one target at a time. If the reader stops draining, or never asks about a given target, that target's list grows with every intercepted call for as long as the process runs. There is no way to cap it, and nothing tells the reader that it fell behind.

What I want is a per-target maximum, where 0 means no limit, so that the parameterless constructor keeps its present meaning. Past the maximum, the oldest entries of that target are discarded. The number discarded is remembered until the next drain. That makes the log a bounded ring per target, which is what a monitoring console wants: the most recent calls are the interesting ones.

I considered a single global cap across all targets. It would let one chatty target starve the others of their history. A per-target limit fits the existing shape, since the map is already keyed by target. I also considered rejecting new entries once the limit is reached. That would keep stale calls and lose the fresh ones, and `LogCall` is called from the interceptors, which should not fail because the console is slow. Dropping from the front is the right choice.

The limit comes in through a new `CallLog(int iMaxEntriesPerTarget)` constructor. The existing `CallLog()` chains to it with 0. The main form builds its log with `new CallLog()` and then registers it, and the tests do the same, so both keep the unlimited behaviour. A negative limit means nothing, so both the constructor and the setter of a new `MaxEntriesPerTarget` property throw ArgumentOutOfRangeException for it. The getter and setter take the same `lock(this)` as the rest of the class, so a change of limit cannot interleave with a `LogCall` halfway through.

When the limit is lowered at run time, I trim what is already held. Otherwise a target that is never logged against again would keep its oversized list forever. The setter walks `htIDToLogMap` and trims each list. This is safe under enumeration because only the ArrayList objects stored as values change, along with a second Hashtable, never the enumerated table itself. Raising the limit, or setting it to 0, trims nothing.

The trimming lives in one private helper, `DropOldestEntries`, shared by `LogCall` and the setter. The caller already holds the lock. The helper returns early when the limit is 0 or the list is within it. Otherwise it removes `Count - limit` entries from index 0 with RemoveRange and adds that number to the target's dropped count. The counts live in a new `htIDToDroppedCountMap` of boxed ints. A key appears there only with a target's first drop, so unlimited logs never add a key to it.

For the reader, the count has to arrive together with the entries it refers to. Reading the count in one call and draining in another would let a `LogCall` slip in between and lose or double-count a drop. So I add an overload, `RemoveLogEntries(Guid, out int)`, which takes the count, removes its key, and takes the entries, all inside the same lock. Out parameters travel over remoting, so callers in the other application domain can use it through the proxy. The existing single-argument `RemoveLogEntries` now delegates to the overload and discards the count. The GUI page calls this form, and it returns the same list as before. Draining resets the count either way, which matches the rule that a drain starts a target afresh.

Keys in the count map are always a subset of the keys in the log map. A drop only happens to a list that is in the log map, and the overload removes both keys together. So no count can outlive its target, and `TargetIDs` needs no change. A target with a limit of at least 1 always keeps at least the newest entry, so trimming never empties a list and never leaves a key without entries.

The event in `LogCall` is still raised outside the lock, with the entry that was just logged. The newest entry is never among the dropped ones when a limit is set, because the helper removes from the front and at least one entry stays. Handlers therefore never hear about an entry that is already gone. The comment on `htIDToLogMap` stays true: a key still appears with its first entry and leaves when `RemoveLogEntries` takes it. The comment inside `RemoveLogEntries` about the caller getting the list itself also still holds. A list already handed out is no longer in the map, so later trimming cannot reach it.

Here is an example. With a limit of 2, target T receives calls A1, A2 and A3. Under the present lines T's list holds three entries, and `RemoveLogEntries(T)` returns [A1, A2, A3]. Under the new lines the third `LogCall` trims A1, so the list is [A2, A3] and T's dropped count is 1. `RemoveLogEntries(T, out n)` then returns [A2, A3] with n = 1. An immediate second call returns an empty ArrayList with n = 0, because the count went away with the entries.

A second example covers changing the limit. An unlimited log holds five entries for T and the limit is then set to 3. The setter trims the two oldest entries and records 2 as dropped. Setting it back to 0 keeps the three that remain and leaves the count at 2 until T is drained. With the default constructor, the existing tests behave identically: entries are kept in logging order, the target appears in `TargetIDs`, and draining twice gives an empty collection the second time.

Tests should pin down several things. The unlimited default drops nothing. A limit of 2 keeps the newest two in order and reports the right dropped count through the overload. The count resets after a drain. Lowering the limit trims existing lists and counts the trimmed entries. A negative limit throws from both the constructor and the setter. The single-argument `RemoveLogEntries` still returns just the entries.

@@ -22,13 +22,36 @@
 		/// </summary>
 		private Hashtable			htIDToLogMap;
 
+		/// <summary>
+		/// Maps a target ObjectID Guid to the boxed int count of its entries dropped for the
+		/// limit since RemoveLogEntries last took that target; a key appears with its first drop.
+		/// </summary>
+		private Hashtable			htIDToDroppedCountMap;
+
+		/// <summary>
+		/// The most entries kept per target; 0 keeps them all.
+		/// </summary>
+		private int					iMaxEntriesPerTarget;
+
 		#endregion
 
 		#region Constructors
 
 		public CallLog ()
-		{
+			: this(0)
+		{
+		}
+
+		public CallLog (int iMaxEntriesPerTarget)
+		{
+			if (iMaxEntriesPerTarget < 0)
+			{
+				throw new ArgumentOutOfRangeException("iMaxEntriesPerTarget", iMaxEntriesPerTarget, "The limit must not be negative.");
+			}
+
 			this.htIDToLogMap = new Hashtable();
+			this.htIDToDroppedCountMap = new Hashtable();
+			this.iMaxEntriesPerTarget = iMaxEntriesPerTarget;
 		}
 
 		#endregion
@@ -48,6 +71,36 @@
 					this.htIDToLogMap.Keys.CopyTo(guiResult, 0);
 
 					return guiResult;
+				}
+			}
+		}
+
+		public int MaxEntriesPerTarget
+		{
+			get
+			{
+				lock(this)
+				{
+					return this.iMaxEntriesPerTarget;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+				}
+
+				lock(this)
+				{
+					this.iMaxEntriesPerTarget = value;
+
+					// Lowering the limit trims what is already held, so it holds for every target
+					// at once and not only for the next call logged against each.
+					foreach (DictionaryEntry deEntry in this.htIDToLogMap)
+					{
+						this.DropOldestEntries((Guid)(deEntry.Key), (ArrayList)(deEntry.Value));
+					}
 				}
 			}
 		}
@@ -65,7 +118,10 @@
 					this.htIDToLogMap.Add(cleLogEntry.TargetAddress.ObjectID, new ArrayList());
 				}
 
-				((ArrayList)(this.htIDToLogMap[cleLogEntry.TargetAddress.ObjectID])).Add(cleLogEntry);
+				ArrayList alEntries = (ArrayList)(this.htIDToLogMap[cleLogEntry.TargetAddress.ObjectID]);
+
+				alEntries.Add(cleLogEntry);
+				this.DropOldestEntries(cleLogEntry.TargetAddress.ObjectID, alEntries);
 			}
 
 			// The event is raised outside the lock so slow or remote handlers do not block other
@@ -79,10 +135,22 @@
 
 		public ICollection RemoveLogEntries (Guid guiTargetID)
 		{
+			int		iDroppedCount;
+
+			return this.RemoveLogEntries(guiTargetID, out iDroppedCount);
+		}
+
+		public ICollection RemoveLogEntries (Guid guiTargetID, out int iDroppedCount)
+		{
 			ICollection		icResult;
 
 			lock(this)
 			{
+				// The count is taken and reset together with the entries, so it tells exactly how
+				// many were lost between the previous removal and this one.
+				iDroppedCount = this.htIDToDroppedCountMap.ContainsKey(guiTargetID) ? (int)(this.htIDToDroppedCountMap[guiTargetID]) : 0;
+				this.htIDToDroppedCountMap.Remove(guiTargetID);
+
 				if (this.htIDToLogMap.ContainsKey(guiTargetID))
 				{
 					icResult = (ICollection)(this.htIDToLogMap[guiTargetID]);
@@ -100,6 +168,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest of a target's entries past the limit and counts them; the caller
+		/// holds the lock.
+		/// </summary>
+		private void DropOldestEntries (Guid guiTargetID, ArrayList alEntries)
+		{
+			int		iExcess;
+
+			if (this.iMaxEntriesPerTarget == 0 || alEntries.Count <= this.iMaxEntriesPerTarget)
+			{
+				return;
+			}
+
+			iExcess = alEntries.Count - this.iMaxEntriesPerTarget;
+			alEntries.RemoveRange(0, iExcess);
+
+			if (this.htIDToDroppedCountMap.ContainsKey(guiTargetID))
+			{
+				iExcess += (int)(this.htIDToDroppedCountMap[guiTargetID]);
+			}
+
+			this.htIDToDroppedCountMap[guiTargetID] = iExcess;
+		}
+
 		#endregion
 
 		#region Events
